On the form that sends invoices to the tax system, a user ticks invoices and sends them, but nothing on the form says how many are ticked or what they add up to. With a long list, the only check before an irreversible send is to scroll and add by hand.

Show a line between the invoice list and the tabs with the number and total amount of the selected invoices, next to the number and total of all loaded ones. It must follow every change of selection, amount or list. If filtering hides selected invoices, the line must say how many.

The form is put together from four controls: dgvRequest with the invoices, tabControl1 with the details of one invoice, vshNavigator1 and panel1. The tabs next to the place I want to use hold an invoice's header and its lines, so they describe a single invoice and not the selection. The context menu has entries to select all, select the highlighted rows, reject all and reject the highlighted rows, so one click can change the selection of many rows at once. Nothing among these controls gives the result of such a click as a number.

The need is a summary of the rows, so the first decision is where to take the figures from. I read the rows of dsTaxSend1.spTaxSend_Select and not the grid cells. The grid only holds what is listed at the moment, while a selected row that a filter has removed from the list is still selected in the table. Whether btnSend_Click walks the table or the grid still has to be checked, and the user should not have to guess either. So I count the selected rows over the whole table, count the selected rows that bsLetterBook lists, and mention the difference when there is one.

The second decision is when to recompute. Calling an update from each of the four menu handlers would cover the menu, but it would miss a reload, a clear, a filter and any selection set elsewhere. Listening to the data covers all of those. bsLetterBook.ListChanged fires when the list is reset, filtered, or has rows added, removed or changed, and a fill normally arrives there as a reset and not row by row.

ListChanged alone is not quite enough. When the current row is in edit, a value written to it stays a proposed value until the row is committed, and the view reports the change only then. The checkbox would already look ticked while the summary lagged behind. The table's ColumnChanged event fires as soon as the proposed value is in place, and both IsNull and the row indexer read that proposed value by default. So I watch ColumnChanged too, but only for the two columns the summary depends on, and typing in another column costs nothing extra through that route.

A committed change can therefore trigger the calculation twice, and selecting all rows recalculates once or twice per row. That is quadratic, but each pass only reads two columns, and lists on such a form are probably in the hundreds. Keeping running totals would be faster but would need correct handling of resets, rejected changes and deletions, which is much easier to get wrong than a fresh count. One small gap remains: cancelling an uncommitted row edit raises neither event, so the line corrects itself at the next change and not at once.

Take three loaded invoices of 1000, 2500 and 1250, with the first two selected. Today the form shows three rows with two ticks, and the user adds 1000 and 2500 alone. With the new line the text reads 2 of 3 invoices and 3,500 of 4,750, with the group separator following the current culture. If a filter then hides the 2500 invoice, the counts and totals stay as they are and the line adds that 1 selected invoice is hidden by the filter. Before any load the same line reads 0 of 0, because I compute it once while the form is being built.

Null values need care. A row whose selection is null counts as not selected, and a null amount counts as zero, so neither can throw during a load. Rows in the Deleted state are skipped, since reading their current values would raise an exception. The amounts are summed as decimal, and the format keeps up to two decimals so that a fractional amount is not silently rounded.

Placement follows from docking order. Controls added later dock first, so putting the label between dgvRequest and tabControl1 in the Controls sequence makes it sit directly above the tabs, with the grid filling what remains. The grid loses 24 pixels of height and nothing else moves. I take the column names from DataPropertyName of xIsSelected and xSumPure, so the summary always reads what those two grid columns show.

Callers are not affected. The main program opens the form through its parameterless constructor, and the other part of the class calls ClearDetails with the sender and event arguments; both keep their signatures. Clearing the list resets the binding source, so the line goes back to zero without ClearDetails knowing about it. The update only reads data and sets a label text, so it cannot alter what is validated, saved or sent.

A test should load rows into the table, select some directly in the data and check both counts and both totals. It should also cover a null amount, a filter on the binding source that hides a selected row, a selection written through a DataRowView after BeginEdit and before EndEdit, and the return to zero after the table is cleared.

@@ -28,6 +28,37 @@
             dsTaxSend1.spFactor4TaxPayerJS.Clear();
             dsTaxSend1.spFactorBody4TaxPayerJS.Clear();
             IsFillingData = filling;
+        }
+
+        /// <summary>Whether the invoice is selected for sending; a choice that its row has not committed yet counts too.</summary>
+        private bool IsSelectedForSend(System.Data.DataRow row)
+        {
+            string column = xIsSelected.DataPropertyName;
+            return row.RowState != System.Data.DataRowState.Deleted && !row.IsNull(column) && System.Convert.ToBoolean(row[column]);
+        }
+
+        /// <summary>Shows the number and the total of the selected invoices beside those of all loaded ones, and how many selected ones the filter hides.</summary>
+        private void UpdateSelectionSummary(object sender, System.EventArgs e)
+        {
+            string amountColumn = xSumPure.DataPropertyName;
+            int all = 0, selected = 0, listed = 0;
+            decimal allSum = 0, selectedSum = 0;
+            foreach (System.Data.DataRow row in dsTaxSend1.spTaxSend_Select.Rows)
+            {
+                if (row.RowState == System.Data.DataRowState.Deleted) continue;
+                decimal amount = row.IsNull(amountColumn) ? 0 : System.Convert.ToDecimal(row[amountColumn]);
+                all++;
+                allSum += amount;
+                if (!IsSelectedForSend(row)) continue;
+                selected++;
+                selectedSum += amount;
+            }
+            foreach (System.Data.DataRowView view in bsLetterBook)
+                if (IsSelectedForSend(view.Row)) listed++;
+
+            string text = string.Format("انتخاب شده: {0} از {1} صورتحساب - جمع مبلغ: {2:#,0.##} از {3:#,0.##}", selected, all, selectedSum, allSum);
+            if (selected > listed) text += string.Format(" - {0} مورد انتخاب شده با فیلتر پنهان است", selected - listed);
+            lblSelection.Text = text;
         }
 
         protected override void Dispose(bool disposing)
@@ -123,6 +154,12 @@
             this.tabControl1.TabPages.Add(new TabPage("سرصفحه صورتحساب") { Controls = { dgvHeader } });
             this.tabControl1.TabPages.Add(new TabPage("اقلام صورتحساب") { Controls = { dgvBody } });
 
+            // the summary of the selection, between the invoices and the tabs
+            this.lblSelection = new Label
+            {
+                Dock = DockStyle.Bottom, Height = 24, TextAlign = ContentAlignment.MiddleLeft, Padding = new Padding(6, 0, 6, 0)
+            };
+
             // the context menu of the invoices
             this.انتخابهمهToolStripMenuItem = new ToolStripMenuItem("انتخاب همه");
             this.انتخابسطرهایانتخابشدهToolStripMenuItem = new ToolStripMenuItem("انتخاب سطرهای انتخاب شده");
@@ -175,6 +212,15 @@
             this.dgvRequest.CellEndEdit += (s, e) => { editWritten = null; editValidated = false; };
             this.dgvRequest.CellContentClick += new DataGridViewCellEventHandler(this.dgvRequest_CellContentClick);
             this.dgvRequest.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(this.dgvRequest_ColumnHeaderMouseClick);
+            // The list reports loading, clearing, filtering and committed changes; a value written into a row that is being edited
+            // is reported by the table alone until the row is committed, so the columns of the summary are watched there too.
+            this.bsLetterBook.ListChanged += new ListChangedEventHandler(this.UpdateSelectionSummary);
+            this.dsTaxSend1.spTaxSend_Select.ColumnChanged += (s, e) =>
+            {
+                string column = e.Column.ColumnName;
+                if (column == xIsSelected.DataPropertyName || column == xSumPure.DataPropertyName) UpdateSelectionSummary(s, e);
+            };
+            this.UpdateSelectionSummary(this, System.EventArgs.Empty);
             this.cmnMenuReg.Opening += new CancelEventHandler(this.cmnMenuReg_Opening);
             this.انتخابهمهToolStripMenuItem.Click += new System.EventHandler(this.انتخابهمهToolStripMenuItem_Click);
             this.انتخابسطرهایانتخابشدهToolStripMenuItem.Click += new System.EventHandler(this.انتخابسطرهایانتخابشدهToolStripMenuItem_Click);
@@ -186,6 +232,7 @@
             // the form
             this.ClientSize = new Size(1000, 620);
             this.Controls.Add(this.dgvRequest);
+            this.Controls.Add(this.lblSelection);
             this.Controls.Add(this.tabControl1);
             this.Controls.Add(this.vshNavigator1);
             this.Controls.Add(this.panel1);
@@ -211,7 +258,7 @@
         private tSetmTableAdapter tSetmTableAdapter;
         private tInsTableAdapter tInsTableAdapter;
         private Panel panel1;
-        private Label label1, label2;
+        private Label label1, label2, lblSelection;
         private Components.vshDateTextbox tbDate1, tbDate2;
         private RadioButton rbNotRegedFactor, rbRegedFactor, rbShowAllState;
         private ComboBox cmbEnvironment;
